A sign-in day reacts badly to quick or repeated taps. Tapping today's day, a make-up day, or a VIP double twice before the server answers sends the request twice. Two confirmed make-up alerts can charge the price twice. A signed VIP day whose double is still waiting on the player's VIP level looks just like a day whose double was already taken, so players cannot tell a reward is still there for them. Each day should accept one request until the list is redrawn, or until a short wait passes if no answer comes. Locked VIP doubles should be marked.

Today the item keeps no state of its own beyond m_Model. F_Init reads the model's flags and switches the marks on and off. F_OnClick then re-checks the same flags in a fixed order: v_bCanSign first, then v_bFillSign, then F_CanTakeVipReward. Whichever matches first sends its request at once. Nothing remembers that a request has already left, so every tap that lands before the server's ResSignInfo redraws the list sends another one.

The cost of that differs by request. A second ReqSign or ReqVipSignReward probably only earns an error from the server. A make-up sign is worse, because FillSign can open the SystemTwoAlert once per tap. Each confirm callback calls F_ReqFillSignMessage independently, so a player who double-taps and confirms both alerts asks to pay for two make-up signs.

Here is an example. Take a day with v_bCanSign true. Two taps 100 ms apart both pass the first check and both send ReqSign 735001. After the change, the first tap sends and starts a short wait. The second tap finds the item waiting and returns without doing anything. When the answer arrives, the list calls F_Init on the item again, and F_Init clears the wait.

I could lock the item until F_Init runs again and stop there. But the server does not always answer with new sign info. A refused make-up sign, for example when the player lacks the money, probably produces only an error, and the day would then stay dead until the panel is reopened. So the wait also has an end in time: two seconds of Time.realtimeSinceStartup, held as a float deadline. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports. Real time is the right clock because the battle scene may scale or pause game time. The deadline is reset in F_Init, so a recycled item that is redrawn for another day never inherits a stale lock.

I considered greying the UIButton instead. That would change how every waiting day looks, and it would still need the same timing. A plain deadline checked at the top of F_OnClick is quieter and covers every request type in one place. I also expose V_IsWaiting read-only, so a test can check the lock without reaching into private fields.

The wait has to start before the request goes out, not after it. If the network layer ever handled the reply inside the send call, as a test double might, a wait started after sending would overwrite the reset that F_Init just made. The lock would then stick for no reason.

The make-up path needs the same care inside the alert callback. The callback checks V_IsWaiting before it sends. So if two alerts are open and both are confirmed, only the first confirm sends F_ReqFillSignMessage. The free make-up sign, the case where v_FillGetMoneyNum is not above zero, starts the wait and sends immediately, as it does now. A cancelled alert sends nothing and starts no wait, so the day stays tappable.

The second gap is the VIP double. F_CanTakeVipReward returns false both when there is no double at all and when a double is there but the player's realLevel is below v_iVip. The item therefore cannot tell the player which case applies. Here is a second example: a signed day with v_iVip 3 and v_VipReward still true, and a player at VIP level 2. Today it shows the signed mark and the VIP mark, and a tap does nothing. A day whose double was already taken shows exactly the same. After the change, a new optional serialized m_VipLockMark is switched on for that day. It goes through the existing SetActive helper, so prefabs that never wire it keep working unchanged.

To keep the click order and the marks from drifting apart, I split the checks. A private helper answers whether a double is still untaken: signed, v_iVip above zero, and v_VipReward set. F_CanTakeVipReward keeps its public meaning by adding the level comparison on top of that helper. A new public F_GetState returns one of None, CanSign, FillSign, VipReward or VipLocked, checked in the same order F_OnClick used: v_bCanSign wins over v_bFillSign, which wins over the VIP double. F_OnClick then becomes a switch on that state, and F_Init uses it for the lock mark.

F_GetState is evaluated at click time, not stored at F_Init. That matters because the player's VIP level can rise while the panel is open, for example after a recharge, and the old code already read the live level on click. Computing the state live keeps that behaviour. In the example, once the player reaches level 3, the next tap finds VipReward and sends ReqVipSignReward with (byte)(v_DayId - 1), exactly as before. Each click that passes the wait check also refreshes m_VipLockMark from the live state, so a lock that no longer applies disappears on the first tap. The other marks keep their current formulas in F_Init. m_CanSignMark still lights for v_bCanSign or a takeable double, and m_FillSignMark still follows v_bFillSign, so no existing visual changes.

Some edge cases. A null model still does nothing, because F_GetState returns None and the switch has no case for it. The wait check runs first, but it sends nothing either way. A day that is both v_bCanSign and carrying some VIP data still signs first, as today. The wire protocol is unchanged: the same three requests, the same arguments, and the same 735008 answer driving the redraw.

The class summary has to mention the one-request-per-redraw rule and the lock mark, or it would describe the item incompletely. FillSign's own comment has to say that a confirm made while a request is already in flight is dropped.

The existing test, which initialises today's day and expects a single ReqSignMessage 735001 from one F_OnClick, still holds. The first click is never blocked. A test should also pin down that a second immediate F_OnClick on the same item sends nothing, and that calling F_Init again lets the next click send. For the VIP side, a test should set up a signed day with v_iVip above the player's level and v_VipReward true. It should then check that F_GetState reports VipLocked and that a click sends no ReqVipSignReward.

@@ -15,6 +15,9 @@
 	/// day's price (ReqFillSign); on a signed VIP day whose double is not taken yet, it takes the
 	/// double once the player's VIP level reaches the day's (ReqVipSignReward). The server answers
 	/// each with the new sign info (ResSignInfo 735008), which redraws the list.
+	/// A day sends one request at a time: further clicks are ignored until the list redraws it, or
+	/// for a short wait when no answer comes. A signed VIP day whose double still waits on the
+	/// player's VIP level shows the lock mark.
 	/// </summary>
 	public class SignItem : BaseMonoBehaviour
 	{
@@ -32,11 +35,42 @@
 		private GameObject m_CanSignMark;
 		[SerializeField]
 		private GameObject m_FillSignMark;
+		/// <summary>
+		/// Shown on a signed VIP day whose double is still waiting on the player's VIP level.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_VipLockMark;
 		[SerializeField]
 		private UIButton m_Btn;
 
 		private SignDayModel m_Model;
 
+		/// <summary>
+		/// What a click on this day does, in the order the click checks it.
+		/// </summary>
+		public enum EM_SignItemState
+		{
+			None,
+			CanSign,
+			FillSign,
+			VipReward,
+			VipLocked,
+		}
+
+		/// <summary>
+		/// Seconds a sent request blocks further clicks on this day if no new sign info redraws it.
+		/// </summary>
+		private const float WAIT_SECONDS = 2f;
+		private float m_fWaitUntil;
+
+		/// <summary>
+		/// A request from this day is still waiting for the server's answer.
+		/// </summary>
+		public bool V_IsWaiting
+		{
+			get { return m_fWaitUntil > Time.realtimeSinceStartup; }
+		}
+
 		public SignDayModel V_Model
 		{
 			get { return m_Model; }
@@ -57,6 +91,7 @@
 		public void F_Init(SignDayModel pModel)
 		{
 			m_Model = pModel;
+			m_fWaitUntil = 0f;
 			if (m_DayLabel != null)
 			{
 				m_DayLabel.text = pModel.v_DayId.ToString();
@@ -73,6 +108,7 @@
 			SetActive(m_SignedMark, pModel.v_bSign);
 			SetActive(m_CanSignMark, pModel.v_bCanSign || F_CanTakeVipReward());
 			SetActive(m_FillSignMark, pModel.v_bFillSign);
+			SetActive(m_VipLockMark, F_GetState() == EM_SignItemState.VipLocked);
 		}
 
 		private static void SetActive(GameObject pObj, bool pActive)
@@ -89,40 +125,86 @@
 		/// </summary>
 		public bool F_CanTakeVipReward()
 		{
-			if (m_Model == null || !m_Model.v_bSign || m_Model.v_iVip <= 0 || !m_Model.v_VipReward)
+			if (!HasVipDoubleLeft())
 			{
 				return false;
 			}
 			return BattleMgr.GetInstance().V_VipNetLogic.V_Model.m_VipInfo.realLevel >= m_Model.v_iVip;
 		}
 
+		/// <summary>
+		/// A signed VIP day whose double was not taken, whatever the player's VIP level.
+		/// </summary>
+		private bool HasVipDoubleLeft()
+		{
+			return m_Model != null && m_Model.v_bSign && m_Model.v_iVip > 0 && m_Model.v_VipReward;
+		}
+
+		/// <summary>
+		/// What a click does now, read from the model and the player's current VIP level.
+		/// </summary>
+		public EM_SignItemState F_GetState()
+		{
+			if (m_Model == null)
+			{
+				return EM_SignItemState.None;
+			}
+			if (m_Model.v_bCanSign)
+			{
+				return EM_SignItemState.CanSign;
+			}
+			if (m_Model.v_bFillSign)
+			{
+				return EM_SignItemState.FillSign;
+			}
+			if (!HasVipDoubleLeft())
+			{
+				return EM_SignItemState.None;
+			}
+			return F_CanTakeVipReward() ? EM_SignItemState.VipReward : EM_SignItemState.VipLocked;
+		}
+
 		public void F_OnClick()
 		{
-			if (m_Model == null)
+			if (V_IsWaiting)
 			{
 				return;
 			}
-			if (m_Model.v_bCanSign)
-			{
-				SignMgr.GetInstance().v_net.F_ReqSignMessage();
-			}
-			else if (m_Model.v_bFillSign)
-			{
-				FillSign();
-			}
-			else if (F_CanTakeVipReward())
-			{
-				SignMgr.GetInstance().v_net.F_ReqVipSignRewardMessage((byte)(m_Model.v_DayId - 1));
-			}
-		}
-
-		/// <summary>
-		/// A free make-up sign is sent at once; one that costs asks first, with its price.
+			EM_SignItemState state = F_GetState();
+			SetActive(m_VipLockMark, state == EM_SignItemState.VipLocked);
+			switch (state)
+			{
+				case EM_SignItemState.CanSign:
+					StartWaiting();
+					SignMgr.GetInstance().v_net.F_ReqSignMessage();
+					break;
+				case EM_SignItemState.FillSign:
+					FillSign();
+					break;
+				case EM_SignItemState.VipReward:
+					StartWaiting();
+					SignMgr.GetInstance().v_net.F_ReqVipSignRewardMessage((byte)(m_Model.v_DayId - 1));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Blocks further clicks until the list redraws this day or the wait runs out.
+		/// </summary>
+		private void StartWaiting()
+		{
+			m_fWaitUntil = Time.realtimeSinceStartup + WAIT_SECONDS;
+		}
+
+		/// <summary>
+		/// A free make-up sign is sent at once; one that costs asks first, with its price. A confirm
+		/// given while a request from this day is still waiting is dropped.
 		/// </summary>
 		private void FillSign()
 		{
 			if (m_Model.v_FillGetMoneyNum <= 0)
 			{
+				StartWaiting();
 				SignMgr.GetInstance().v_net.F_ReqFillSignMessage();
 				return;
 			}
@@ -136,8 +218,9 @@
 				}
 			}, (type, args) =>
 			{
-				if (args != null && args.Length > 0 && args[0] is bool && (bool)args[0])
+				if (args != null && args.Length > 0 && args[0] is bool && (bool)args[0] && !V_IsWaiting)
 				{
+					StartWaiting();
 					SignMgr.GetInstance().v_net.F_ReqFillSignMessage();
 				}
 			});
